Closing a level's dialog for the first time creates that level's enemies one second later, but nothing ties that second to the level. If another level is set, or a saved game is restored, before it is up, the enemies are created for whichever level is current by then. A save made during that second can also record the dialog as already shown, so after loading the enemies never come. Enemies should only ever appear for the level whose dialog was closed, and a save made while they are due should lead to the dialog, and then its enemies, after loading. The one-second delay stays.

When a level's dialog closes, AfterDialogShowed checks whether this is the first showing and, if it is, starts CreateEnemiesAfterDialogCor by name. The coroutine waits one second and then calls SetupEnemiesAfterDialog on curLevel. The important detail is that curLevel is read after the wait, not before it. The object keeps no record that a wait is running, so no other method can take it into account.

That matters because curLevel can change in two ways while the wait runs. The private SetupLevel assigns it for a fresh level, and the Setup that takes an lGameState assigns it for a restored one. Neither stops the coroutine. Whatever level is current when the second is up gets its enemies created, even if its own dialog has not been seen. If the player then closes that dialog for the first time, the creation runs a second time for the same level.

Take numbers. The dialog of level 4 closes at 0 seconds, and level 5 is set at 0.4 seconds. With the present code the coroutine wakes at 1 second, reads curLevel, finds level 5 and calls SetupEnemiesAfterDialog on it. If the dialog of level 5 closes at 3 seconds, a second coroutine does the same at 4 seconds. What I want is no call at 1 second and exactly one call at 4 seconds.

The second weakness is in saving. GetLevelForSave simply passes on what the level returns. By then the dialog already counts as shown: the comment in AfterDialogShowed says the flag is read before it is set, so it is set in that same call, ahead of the wait. A save at 0.5 seconds therefore probably records a shown dialog while no enemies exist yet. After loading, the level is no longer a new task, so closing the dialog again starts no coroutine, and the enemies are lost for good.

The obvious small fix for the first problem is to capture the level before the wait and compare it with curLevel afterwards. I don't trust that. Levels come out of a dictionary by number, so setting the same number again probably hands back the same object. A restart during the wait would then pass the comparison and still create enemies too early. Dropping the wait at the moment a level is set does not depend on object identity, so I choose that.

So I keep one boolean, isWaitingForEnemies, which is true from the first closing of the dialog until the enemies are created or the wait is dropped. A boolean is enough and a stored Level is not needed: both places that assign curLevel drop the wait first, so as long as the flag is true the waiting level is the current one.

For stopping, I stay with the coroutine's name. Unity stops a coroutine by name only if it was started by name, which is how it is started today, so this fits without changing the mechanism. The name now has to match in two calls, so it becomes a constant, and the delay gets one too, still with the value 1. Holding the returned Coroutine would also work on recent engine versions, but it gains nothing here.

In both assigning methods the drop comes before curLevel is touched. In SetupLevel that puts it ahead of Reset and Setup, and in the restoring Setup ahead of the lookup. Advancing to the next level goes through SetupLevel and then calls GameManager.Instance.Save(), so by the time that save runs the old wait is gone and cannot affect how the new level is stored. The comment above that call should say so, because the order now matters for a second reason.

For the save there are two candidates. One is to create the enemies immediately when a save arrives. That depends on the order in which the saved state is gathered: lGameState takes its level from GetLevelForSave, and if the enemies are collected before that point, they would exist in the running game but not in the save. I would have to check that order, and every later change to it could bring the fault back. It would also put enemies on the map earlier than the delay allows, merely because a save happened.

The other is to store the level as it was before the dialog closed. While the wait runs, I set isDialogShowed to false, ask the level for its saved form, and set it back to true. This leaves the stored format alone, since the flag only takes a value it could already have. It relies on the level copying the flag into its saved data at the time of the call, which is probably so but should be confirmed in Level. The flag is already written from outside the level, as BuildingUpgradeCinema does, so writing it here is nothing new.

Restoring the flag belongs in a finally block. If building the saved data throws, the running game must not be left believing that the dialog is still unseen, or the next closing would start another wait. The exception itself still reaches the caller as it does today.

With the save at 0.5 seconds, the stored level now has its dialog as not shown, while the running game keeps the flag at true and creates the enemies at 1 second as usual. After loading, the dialog counts as new again, and closing it starts a fresh one-second wait. The cost is that the player sees the dialog once more, which is far better than a level without its enemies. A save at 2 seconds takes the plain path, because the flag was cleared when the enemies were created.

Inside the coroutine the flag is cleared before SetupEnemiesAfterDialog, not after it. Some level setups report SpawnEnemiesFromScript through ProcessAction, possibly from within that very call, and an action may end up advancing the level or saving. With the flag already false, such a nested change does not try to stop the coroutine that is running, and a nested save does not claim that the dialog is unseen. Starting a wait drops any earlier one first, so there is never more than one. A replay of the dialog during the wait changes nothing, since it never reaches the start.

A test should pin down four cases: setting another level during the wait creates nothing for it; setting the same number again during the wait creates nothing either; a save during the wait stores isDialogShowed as false while the running level still has it true and gets its enemies once; and an undisturbed wait creates enemies one second after closing. A restore during the wait deserves the same check as the first case. Callers need no change, since every public signature stays as it is.

@@ -3,6 +3,8 @@
  * data, by number, or by advancing to the next one, and each fresh setup resets the level before
  * running its setup. After the level dialog closes, AfterDialogShowed marks it shown, opens the
  * quest book or the task description, and on the first showing creates enemies after a delay.
+ * That wait belongs to the level whose dialog was closed: setting or restoring a level drops it,
+ * and a save made during it stores the dialog as not shown, so that the enemies are not lost.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,17 @@
   public static LevelManager Instance { get; private set; }
   private LevelDictionary dictionary;
 
+  // The coroutine is both started and stopped by this name: stopping by name only works for a
+  // coroutine that was started by name.
+  private const string EnemiesCoroutineName = "CreateEnemiesAfterDialogCor";
+  // Seconds between the first closing of the level dialog and the creation of enemies.
+  private const float EnemiesDelay = 1f;
+
   public Level curLevel { get; private set; }
+
+  // True from the first closing of the dialog until the enemies are created or the wait is dropped.
+  // Every change of curLevel drops the wait, so a running wait always belongs to curLevel.
+  private bool isWaitingForEnemies;
 
   public override void Initialize() {
     isloaded = false;
@@ -28,6 +40,8 @@
   public void Setup(lGameState data) {
     // Restoring picks the level by its saved number and applies the saved level state, without
     // calling Reset.
+    // A wait left over from the game played before the restore must not reach the restored level.
+    DropEnemiesWait();
     curLevel = dictionary.GetLevel(data.level.numLevel);
     curLevel.Setup(data.level);
   }
@@ -37,7 +51,24 @@
   }
 
   public lSavedLevel GetLevelForSave() {
+    if (isWaitingForEnemies) {
+      return GetLevelForSaveBeforeEnemies();
+    }
     return curLevel.GetLevelForSave();
+  }
+
+  /// <summary>
+  /// Saves the level as it was before its dialog closed. The enemies do not exist yet, and a level
+  /// restored with a shown dialog would never create them. The running level keeps its dialog shown.
+  /// </summary>
+  private lSavedLevel GetLevelForSaveBeforeEnemies() {
+    curLevel.isDialogShowed = false;
+    try {
+      return curLevel.GetLevelForSave();
+    } finally {
+      // Put back even if saving fails, otherwise the next closing would count as the first one.
+      curLevel.isDialogShowed = true;
+    }
   }
 
   public void SetupLevel(int num) {
@@ -49,6 +80,8 @@
   }
 
   private void SetupLevel(Level level) {
+    // Dropped even when the same level is set again, because it starts over with its dialog.
+    DropEnemiesWait();
     curLevel = level;
     curLevel.Reset();
     curLevel.Setup();
@@ -62,7 +95,8 @@
       if (level != null) {
         SetupLevel(level);
         DonateManager.Instance.ProcessLevelChange();
-        // Save runs after the new level is set, so the saved state already holds it.
+        // Save runs after the new level is set, so the saved state already holds it, and the wait
+        // for the previous level's enemies is dropped by then and does not affect what is stored.
         GameManager.Instance.Save();
         if (level.IsNeedToAutoOpenDialog()) {
           ScreenManager.Instance.interfaceBlock.ShowCurrentDialog();
@@ -112,7 +146,8 @@
 
   /// <summary>
   /// Enemies are created one second after the dialog's first showing closes, via a coroutine started
-  /// by name; a replay of the dialog creates none.
+  /// by name; a replay of the dialog creates none and leaves a running wait alone. If a level is set
+  /// or restored within that second, the enemies of the level left behind are not created.
   /// </summary>
   public void AfterDialogShowed() {
     // Read before isDialogShowed is set, because IsNewTask depends on that flag.
@@ -125,7 +160,7 @@
       ShowTask();
     }
     if (isNewTask) {
-      StartCoroutine("CreateEnemiesAfterDialogCor");
+      StartEnemiesWait();
     }
   }
 
@@ -133,8 +168,31 @@
     curLevel.ShowDescription();
   }
 
+  /// <summary>
+  /// Begins the wait after which the enemies of the current level are created. There is never more
+  /// than one wait, so one that is still running is dropped first.
+  /// </summary>
+  private void StartEnemiesWait() {
+    DropEnemiesWait();
+    isWaitingForEnemies = true;
+    StartCoroutine(EnemiesCoroutineName);
+  }
+
+  /// <summary>
+  /// Ends a running wait without creating enemies. Does nothing when there is no wait.
+  /// </summary>
+  private void DropEnemiesWait() {
+    if (isWaitingForEnemies) {
+      isWaitingForEnemies = false;
+      StopCoroutine(EnemiesCoroutineName);
+    }
+  }
+
   private IEnumerator CreateEnemiesAfterDialogCor() {
-    yield return new WaitForSeconds(1);
+    yield return new WaitForSeconds(EnemiesDelay);
+    // The wait is over before the enemies are created, so a level change or a save that the creation
+    // itself causes does not treat them as still due.
+    isWaitingForEnemies = false;
     curLevel.SetupEnemiesAfterDialog();
   }
 }
